Every overlay table in this file is filled with bare numbers. A row such as 1, 20, 0, 20 + i or 4, 3, 0, 0, 200 can only be read through nearby comments. Nothing ties the sub type numbers shared by several overlays to one meaning, so mistyping a byte goes unnoticed until the pad does the wrong thing. Adding or fixing a control also means relearning the byte layout. Each row should be written as what it is: a keystroke, a MIDI note or control, a gamepad control, or a pointer area, with its kind named. The bytes every overlay produces must stay exactly the same.

Today every constructor builds its values rows by calling RallaNixMapRows.Set with a raw list of ints. The first is the type, the second the sub type, and the rest depend on both. The only key to these numbers is scattered comments: "CC 1 as a momentary button" next to 1, 1, 0, 1, the Video comment listing sub types inline, and the Gaming comment spelling out "0 left stick, 1 right stick, 2 square and 3 circle button". The same sub type appears in several overlays. Note rows are 1, 5 in Piano, Music Production and Drum Pad. Keystrokes are 0, 0 in Art, Gaming and Video. The Ctrl modifier byte is 1 in both Art and Video Win. None of this sharing is expressed anywhere.

The weakness is plain. Each new overlay copies these magic sequences by eye. Nothing stops a row meant as a note from being written 1, 3 and quietly becoming a knob. Nothing stops a Mac shortcut from carrying 1 instead of 8. Reviewing a row means counting commas and comparing against a comment elsewhere. That is why I want writers named by kind. The numbers still appear, but only once, in RallaNixMapRows.

I add named constants to RallaNixMapRows for the four types in use: key 0, MIDI 1, gamepad 2 and pointer 4. Type 3 appears in no row here, so I give it no name. For key sub types I name the keystroke 0 and the three two-key controls Video uses: vertical slider 2, horizontal slider 6 and knob 7. The modifier bytes get names too, Ctrl 1 and Cmd 8, as the Video doc comment already pairs them. For MIDI I name the momentary button 1, knob 3, horizontal slider 4, note 5, machine control 14 and vertical slider 20. The gamepad kinds are left stick, right stick, square and circle. The pointer kinds are the three switch buttons 0 to 2, the drawing area 3 and the trackpad area 5. Each name comes straight from what the class comments already say those numbers do.

Next to the constants come small writers: Key, KeyPair, MidiModifier, Midi, Note, Gamepad and Pointer. Each one only calls Set, or in Note's case Midi, with its type and sub type in front. Set, Place and Allocate keep their signatures, because other files may call them. I also considered a wrapper type per row or an enum. But the tables are byte arrays held by RallaNixMapData and probably read elsewhere by index. Plain int constants fed into the existing Set keep the storage untouched and need no casts at the call sites.

One point needs care: Set writes only as many columns as it is given. Several current rows write fewer columns than the new writers will. Gaming's key rows write three, and Art's shortcut rows 6 to 10 write three. Key writes five: type, sub type, key, a zero byte, then the modifier, defaulting to 0. The extra columns are zeros written over zeros, since Allocate creates every values table fresh and each row is written once. The bytes come out the same.

Two examples. Music Production row 8 today is Set(values[0], 8, 1, 20, 0, 20), giving 1, 20, 0, 20, 0, 0, 0. The new call is Midi(values[0], 8, MidiVerticalSlider, 0, 20), which calls Set(table, 8, 1, 20, 0, 20) and gives the identical row. Video row 0 in the Mac map today is Set(values[1], 0, 0, 0, 29, 0, 8), giving 0, 0, 29, 0, 8, 0, 0. The new Key(values[1], 0, 29, Cmd) calls Set(table, 0, 0, 0, 29, 0, 8), which is the same.

The Pointer rows all end in 0, 0, 200: Art's drawing area, Art's three switch buttons and the No Overlay trackpad. I do not want to read meaning into those trailing bytes. So Pointer writes them as they stand, and its comment says only that every pointer row here carries them. Callers choose only the sub type.

Video needs the most restructuring. Its kinds table mixes sixteen rows of sub type, first key and second key. Twelve are single keystrokes with a zero second key, and four are two-key controls. Putting named constants into that int[,] would make it unreadable. I split it into a keystroke list of twelve codes and, for the last four, a list of kinds with a matching table of key pairs. The loop writes rows 48 to 59 with Key and rows 60 to 63 with KeyPair, into every map as before. Row 48 today is 0, 0, 12, 0. Key writes 0, 0, 12, 0, 0, which is the same row. Row 60 today is 0, 2, 81, 82. KeyPair with KeyVerticalSlider, 81, 82 writes the same. I keep the comment listing the keys, since it documents key codes, not sub types.

In Gaming, the types array becomes a list of named constants in the same order: left stick, right stick, four squares, four circles. Its comment now describes the sticks and buttons instead of spelling out sub type numbers. The LED and position lines around it keep their values.

Art's three switch rows are written as Pointer with SwitchToStylus + i, and the constants make 0, 1, 2 line up with stylus, paintbrush and trackpad in that order. This matches the class comment. The undo and redo shortcuts become Key with Ctrl, and the drawing area becomes Pointer with DrawingArea.

Piano and Drum Pad control strips use MidiModifier for the 7 to 18 range. Those numbers are the modifiers themselves, so there is nothing further to name. The CC 1 button becomes Midi with MidiMomentary, channel 0, control 1. Their keys and pads become Note with channel 0 or 9. The Drum Pad keeps its comment about channel 10 counted from 0.

The class summary of RallaNixMapRows says values rows are type, sub type and up to five more bytes. That stays true. I add that the named writers below cover each kind, so a reader knows where to look. Positions, LED rows, the row counts passed to Allocate and the overlay_maps names do not change. Saved selections and the device code that builds these overlays get the same objects with the same contents.

A test should build each overlay and compare every values table byte for byte against the tables the current code produces. That means Piano, Music Production, Drum Pad, Art, Gaming, both Video maps, Innovator's and No Overlay. The Video Mac map and the Gaming stick rows are the likeliest places for a slip. The test should also check that Key with no modifier leaves column 4 at zero, and that Pointer always ends 0, 0, 200.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Allocates and fills the rows of the overlay tables below. Values rows are type, sub type and up to five
-    /// more bytes; positions rows are x, y, width and height in mm inside the 230 x 130 area.
+    /// more bytes, written through the named writers for each kind of row (Key, KeyPair, MidiModifier, Midi,
+    /// Note, Gamepad and Pointer); positions rows are x, y, width and height in mm inside the 230 x 130 area.
     /// </summary>
     public static class RallaNixMapRows
     {
@@ -24,6 +25,102 @@
             positions[row, 3] = height;
         }
 
+        // Types in the first byte of a values row.
+        public const int KeyType = 0;
+        public const int MidiType = 1;
+        public const int GamepadType = 2;
+        public const int PointerType = 4;
+
+        // Key sub types: a keystroke, or a slider or knob sending its first key one way and its
+        // second key the other.
+        public const int Keystroke = 0;
+        public const int KeyVerticalSlider = 2;
+        public const int KeyHorizontalSlider = 6;
+        public const int KeyKnob = 7;
+
+        // Key modifier bytes.
+        public const int Ctrl = 1;
+        public const int Cmd = 8;
+
+        // MIDI sub types; the MIDI modifiers 7 to 18 are sub types of their own.
+        public const int MidiMomentary = 1;
+        public const int MidiKnob = 3;
+        public const int MidiHorizontalSlider = 4;
+        public const int MidiNote = 5;
+        public const int MidiMachineControl = 14;
+        public const int MidiVerticalSlider = 20;
+
+        // Gamepad sub types.
+        public const int LeftStick = 0;
+        public const int RightStick = 1;
+        public const int SquareButton = 2;
+        public const int CircleButton = 3;
+
+        // Pointer sub types: buttons switching the pad to stylus, paintbrush or trackpad, and
+        // the areas drawn or moved on.
+        public const int SwitchToStylus = 0;
+        public const int SwitchToPaintbrush = 1;
+        public const int SwitchToTrackpad = 2;
+        public const int DrawingArea = 3;
+        public const int TrackpadArea = 5;
+
+        /// <summary>
+        /// A keystroke row: the key code and the modifier byte (0, Ctrl or Cmd).
+        /// </summary>
+        public static void Key(byte[,] table, int row, int key, int modifier = 0)
+        {
+            Set(table, row, KeyType, Keystroke, key, 0, modifier);
+        }
+
+        /// <summary>
+        /// A key slider or knob row: its sub type and the keys sent one way and the other.
+        /// </summary>
+        public static void KeyPair(byte[,] table, int row, int sub_type, int first, int second)
+        {
+            Set(table, row, KeyType, sub_type, first, second);
+        }
+
+        /// <summary>
+        /// A MIDI modifier row, such as the octave, scene, program and sustain controls.
+        /// </summary>
+        public static void MidiModifier(byte[,] table, int row, int modifier)
+        {
+            Set(table, row, MidiType, modifier);
+        }
+
+        /// <summary>
+        /// A MIDI row of the given sub type, channel (counted from 0) and note, control or command number.
+        /// </summary>
+        public static void Midi(byte[,] table, int row, int sub_type, int channel, int number)
+        {
+            Set(table, row, MidiType, sub_type, channel, number);
+        }
+
+        /// <summary>
+        /// A MIDI note row on the given channel (counted from 0).
+        /// </summary>
+        public static void Note(byte[,] table, int row, int channel, int note)
+        {
+            Midi(table, row, MidiNote, channel, note);
+        }
+
+        /// <summary>
+        /// A gamepad row: a stick or button sub type and the gamepad button number.
+        /// </summary>
+        public static void Gamepad(byte[,] table, int row, int sub_type, int button)
+        {
+            Set(table, row, GamepadType, sub_type, button);
+        }
+
+        /// <summary>
+        /// A pointer row of the given sub type, with the trailing bytes 0, 0 and 200 that every
+        /// pointer row here carries.
+        /// </summary>
+        public static void Pointer(byte[,] table, int row, int sub_type)
+        {
+            Set(table, row, PointerType, sub_type, 0, 0, 200);
+        }
+
         /// <summary>
         /// Allocates the tables of data, each of the given number of rows: one values table per
         /// map name, positions and led, every led row off with the given press threshold.
@@ -64,11 +161,11 @@
             {
                 if (i < controls.Length)
                 {
-                    RallaNixMapRows.Set(values[0], i, 1, controls[i]);
+                    RallaNixMapRows.MidiModifier(values[0], i, controls[i]);
                 }
                 else
                 {
-                    RallaNixMapRows.Set(values[0], i, 1, 1, 0, 1);
+                    RallaNixMapRows.Midi(values[0], i, RallaNixMapRows.MidiMomentary, 0, 1);
                 }
                 RallaNixMapRows.Place(positions, i, i * 19.1f + 0.6f, 2, 18, 18);
             }
@@ -79,12 +176,12 @@
             float key = 230f / 14f;
             for (int i = 0; i < black.Length; i++)
             {
-                RallaNixMapRows.Set(values[0], 12 + i, 1, 5, 0, white[black[i]] + 1);
+                RallaNixMapRows.Note(values[0], 12 + i, 0, white[black[i]] + 1);
                 RallaNixMapRows.Place(positions, 12 + i, (black[i] + 1) * key - 5, 24, 10, 60);
             }
             for (int i = 0; i < white.Length; i++)
             {
-                RallaNixMapRows.Set(values[0], 22 + i, 1, 5, 0, white[i]);
+                RallaNixMapRows.Note(values[0], 22 + i, 0, white[i]);
                 RallaNixMapRows.Place(positions, 22 + i, i * key + 0.5f, 24, key - 1, 104);
             }
         }
@@ -105,22 +202,22 @@
 
             for (int i = 0; i < 8; i++)
             {
-                RallaNixMapRows.Set(values[0], i, 1, 5, 0, 36 + i);
+                RallaNixMapRows.Note(values[0], i, 0, 36 + i);
                 RallaNixMapRows.Place(positions, i, 4 + (i % 4) * 28, 4 + (i / 4) * 28, 26, 26);
             }
             for (int i = 0; i < 8; i++)
             {
-                RallaNixMapRows.Set(values[0], 8 + i, 1, 20, 0, 20 + i);
+                RallaNixMapRows.Midi(values[0], 8 + i, RallaNixMapRows.MidiVerticalSlider, 0, 20 + i);
                 RallaNixMapRows.Place(positions, 8 + i, 120 + i * 13, 4, 11, 60);
             }
             for (int i = 0; i < 4; i++)
             {
-                RallaNixMapRows.Set(values[0], 16 + i, 1, 3, 0, 28 + i);
+                RallaNixMapRows.Midi(values[0], 16 + i, RallaNixMapRows.MidiKnob, 0, 28 + i);
                 RallaNixMapRows.Place(positions, 16 + i, 4 + i * 28, 64, 26, 26);
             }
             for (int i = 0; i < 2; i++)
             {
-                RallaNixMapRows.Set(values[0], 20 + i, 1, 4, 0, 32 + i);
+                RallaNixMapRows.Midi(values[0], 20 + i, RallaNixMapRows.MidiHorizontalSlider, 0, 32 + i);
                 RallaNixMapRows.Place(positions, 20 + i, 120, 70 + i * 14, 104, 12);
                 // LEDs 12 to 21 lie under x 120 to 224, at 10 mm each.
                 RallaNixMapRows.Set(led, 20 + i, 12, 10, 0);
@@ -129,7 +226,7 @@
             int[] transport = { 1, 2, 5, 4, 6, 9 };
             for (int i = 0; i < transport.Length; i++)
             {
-                RallaNixMapRows.Set(values[0], 22 + i, 1, 14, 0, transport[i]);
+                RallaNixMapRows.Midi(values[0], 22 + i, RallaNixMapRows.MidiMachineControl, 0, transport[i]);
                 RallaNixMapRows.Place(positions, 22 + i, 4 + i * 37, 100, 35, 26);
             }
         }
@@ -152,7 +249,7 @@
             int[] controls = { 7, 8, 9, 10, 12, 13, 15, 17 };
             for (int i = 0; i < controls.Length; i++)
             {
-                RallaNixMapRows.Set(values[0], i, 1, controls[i]);
+                RallaNixMapRows.MidiModifier(values[0], i, controls[i]);
                 RallaNixMapRows.Place(positions, i, i * 28.75f + 0.5f, 0, 27.5f, 9);
             }
 
@@ -168,7 +265,7 @@
                 float y = Mathf.Max(0, pads[i, 1] - 3.5f);
                 float right = Mathf.Min(230, pads[i, 0] - 5 + pads[i, 2]);
                 float bottom = Mathf.Min(130, pads[i, 1] - 3.5f + pads[i, 3]);
-                RallaNixMapRows.Set(values[0], 8 + i, 1, 5, 9, notes[i]);
+                RallaNixMapRows.Note(values[0], 8 + i, 9, notes[i]);
                 RallaNixMapRows.Place(positions, 8 + i, x, y, right - x, bottom - y);
             }
         }
@@ -187,19 +284,20 @@
             overlay_maps = new string[1] { "Art" };
             RallaNixMapRows.Allocate(this, 11, 12);
 
-            RallaNixMapRows.Set(values[0], 0, 4, 3, 0, 0, 200);
+            RallaNixMapRows.Pointer(values[0], 0, RallaNixMapRows.DrawingArea);
             RallaNixMapRows.Place(positions, 0, 42, 2, 146, 126);
+            // Stylus, paintbrush and trackpad, in that order.
             for (int i = 0; i < 3; i++)
             {
-                RallaNixMapRows.Set(values[0], 1 + i, 4, i, 0, 0, 200);
+                RallaNixMapRows.Pointer(values[0], 1 + i, RallaNixMapRows.SwitchToStylus + i);
             }
             // Ctrl+Z, Ctrl+Y, [, ], E, B and Space.
-            RallaNixMapRows.Set(values[0], 4, 0, 0, 29, 0, 1);
-            RallaNixMapRows.Set(values[0], 5, 0, 0, 28, 0, 1);
+            RallaNixMapRows.Key(values[0], 4, 29, RallaNixMapRows.Ctrl);
+            RallaNixMapRows.Key(values[0], 5, 28, RallaNixMapRows.Ctrl);
             int[] keys = { 47, 48, 8, 5, 44 };
             for (int i = 0; i < keys.Length; i++)
             {
-                RallaNixMapRows.Set(values[0], 6 + i, 0, 0, keys[i]);
+                RallaNixMapRows.Key(values[0], 6 + i, keys[i]);
             }
             for (int i = 0; i < 5; i++)
             {
@@ -227,20 +325,22 @@
                 { 3, 30, 20, 20 }, { 47, 30, 20, 20 }, { 25, 74, 20, 20 }, { 3, 100, 86, 20 } };
             for (int i = 0; i < keys.Length; i++)
             {
-                RallaNixMapRows.Set(values[0], i, 0, 0, keys[i]);
+                RallaNixMapRows.Key(values[0], i, keys[i]);
                 RallaNixMapRows.Place(positions, i, key_places[i, 0], key_places[i, 1], key_places[i, 2], key_places[i, 3]);
             }
 
-            // Sub type 0 left stick, 1 right stick, 2 square and 3 circle button; then the
+            // The left and right sticks, four square and four circle buttons, each with its
             // gamepad button number.
             float[,] pad_places = { { 95, 40, 40, 40 }, { 135, 85, 40, 40 },
                 { 195, 25, 20, 20 }, { 175, 45, 20, 20 }, { 210, 45, 20, 20 }, { 195, 65, 20, 20 },
                 { 95, 2, 30, 15 }, { 130, 2, 30, 15 }, { 170, 2, 28, 15 }, { 202, 2, 28, 15 } };
-            int[] types = { 0, 1, 2, 2, 2, 2, 3, 3, 3, 3 };
+            int[] types = { RallaNixMapRows.LeftStick, RallaNixMapRows.RightStick,
+                RallaNixMapRows.SquareButton, RallaNixMapRows.SquareButton, RallaNixMapRows.SquareButton, RallaNixMapRows.SquareButton,
+                RallaNixMapRows.CircleButton, RallaNixMapRows.CircleButton, RallaNixMapRows.CircleButton, RallaNixMapRows.CircleButton };
             int[] buttons = { 10, 11, 0, 1, 2, 3, 4, 5, 6, 7 };
             for (int i = 0; i < types.Length; i++)
             {
-                RallaNixMapRows.Set(values[0], 8 + i, 2, types[i], buttons[i]);
+                RallaNixMapRows.Gamepad(values[0], 8 + i, types[i], buttons[i]);
                 RallaNixMapRows.Set(led, 8 + i, 0, 0, 40);
                 RallaNixMapRows.Place(positions, 8 + i, pad_places[i, 0], pad_places[i, 1], pad_places[i, 2], pad_places[i, 3]);
             }
@@ -269,8 +369,8 @@
                 58, 59, 60, 61, 62, 63, 64, 65, 66, 67, 68, 69 };
             for (int i = 0; i < 48; i++)
             {
-                RallaNixMapRows.Set(values[0], i, 0, 0, keys[i], 0, i < 12 ? 1 : 0);
-                RallaNixMapRows.Set(values[1], i, 0, 0, keys[i], 0, i < 12 ? 8 : 0);
+                RallaNixMapRows.Key(values[0], i, keys[i], i < 12 ? RallaNixMapRows.Ctrl : 0);
+                RallaNixMapRows.Key(values[1], i, keys[i], i < 12 ? RallaNixMapRows.Cmd : 0);
                 if (i < 36)
                 {
                     int column = (i / 6) % 3;
@@ -287,16 +387,26 @@
                 { 133.28f, 20.0f, 16, 16 }, { 148.31f, 12.9f, 15, 15 }, { 85.83f, 34.77f, 14, 24 }, { 90.49f, 57.78f, 16, 16 },
                 { 103.23f, 65.30f, 16, 16 }, { 120.7f, 65.30f, 16, 16 }, { 133.28f, 57.78f, 16, 16 }, { 140.0f, 34.77f, 14, 24 },
                 { 69.5f, 29.31f, 20, 48 }, { 84.98f, 74.43f, 70, 22 }, { 102.00f, 29.00f, 36, 36 }, { 151.00f, 29.31f, 20, 48 } };
-            // Sub type, first key, second key: keystrokes I J K L O End, -, Left Space Delete
-            // Right, =; vertical slider Down/Up, horizontal slider Right/Left, knob . / , and
-            // vertical slider Page Down/Page Up.
-            int[,] kinds = { { 0, 12, 0 }, { 0, 13, 0 }, { 0, 14, 0 }, { 0, 15, 0 }, { 0, 18, 0 }, { 0, 77, 0 }, { 0, 45, 0 }, { 0, 80, 0 },
-                { 0, 44, 0 }, { 0, 76, 0 }, { 0, 79, 0 }, { 0, 46, 0 }, { 2, 81, 82 }, { 6, 79, 80 }, { 7, 55, 54 }, { 2, 78, 75 } };
+            // Keystrokes I J K L O End, -, Left Space Delete Right and =.
+            int[] strokes = { 12, 13, 14, 15, 18, 77, 45, 80, 44, 76, 79, 46 };
+            // Then vertical slider Down/Up, horizontal slider Right/Left, knob . / , and vertical
+            // slider Page Down/Page Up.
+            int[] kinds = { RallaNixMapRows.KeyVerticalSlider, RallaNixMapRows.KeyHorizontalSlider,
+                RallaNixMapRows.KeyKnob, RallaNixMapRows.KeyVerticalSlider };
+            int[,] pairs = { { 81, 82 }, { 79, 80 }, { 55, 54 }, { 78, 75 } };
             for (int i = 0; i < 16; i++)
             {
                 for (int m = 0; m < values.Length; m++)
                 {
-                    RallaNixMapRows.Set(values[m], 48 + i, 0, kinds[i, 0], kinds[i, 1], kinds[i, 2]);
+                    if (i < strokes.Length)
+                    {
+                        RallaNixMapRows.Key(values[m], 48 + i, strokes[i]);
+                    }
+                    else
+                    {
+                        int k = i - strokes.Length;
+                        RallaNixMapRows.KeyPair(values[m], 48 + i, kinds[k], pairs[k, 0], pairs[k, 1]);
+                    }
                 }
                 RallaNixMapRows.Place(positions, 48 + i, controls[i, 0] - 5, controls[i, 1] - 3.5f, controls[i, 2], controls[i, 3]);
             }
@@ -329,7 +439,7 @@
             overlay_maps = new string[1] { "Trackpad" };
             RallaNixMapRows.Allocate(this, 1, 0);
 
-            RallaNixMapRows.Set(values[0], 0, 4, 5, 0, 0, 200);
+            RallaNixMapRows.Pointer(values[0], 0, RallaNixMapRows.TrackpadArea);
             RallaNixMapRows.Place(positions, 0, 0, 0, 230, 130);
         }
     }
